Nested lists in assistant replies come out flat. Replies often put sub-points under a bullet, or bullets under a numbered step, using indentation. Today every list line is trimmed before it is matched, so an indented sub-item becomes just another sibling. When the sub-list is of the other kind, it breaks the outer list into separate lists and restarts the numbering. An indented line that wraps an item's text ends the list and shows up as a stray paragraph. Indented items should nest under the item above them, and indented plain lines should continue that item.

Right now the list branch of Render matches the trimmed line against Item. It remembers whether the first item was numbered, then keeps adding a ListItem for every following line whose trimmed form is an item of the same kind. Leading whitespace is thrown away before anything looks at it, so depth is lost at the very first step. The list also stops at the first line that is not an item of the same kind.

Two common reply shapes fall apart because of this. Take "- a", "  - b", "- c". The current loop yields one disc list with three siblings, a, b and c. Now take "1. one", "   - x", "2. two". The current loop gives a numbered list holding only "one". The bullet line has the other kind, so it ends that list and starts a separate disc list with "x". Then "2. two" starts a third list, a numbered one with StartIndex 2. The reader sees three disconnected blocks where the reply meant one numbered list with a sub-point.

With nesting, the first example becomes a disc list [a with a nested disc list [b], c]. The second becomes a single numbered list starting at 1: "one" carries a nested disc list [x], and "two" follows it.

I will move the list parsing out of Render into its own recursive method. It takes the lines and the loop index by ref, consumes everything that belongs to the list, and leaves i on the first line it does not own. Table is already a static method whose name matches the element it builds. The Render branch shrinks to a call, and the method can call itself for sub-lists without duplicating the loop.

I measure depth on the raw line with a small Indent helper. It counts leading whitespace and treats a tab as four columns, so a reply indented with tabs nests the same way as one indented with spaces. A list records the indent of its first item. For each later line:

A blank line, or a line shallower than the list's own indent, ends the list and hands control back to the caller.

A line at least two columns deeper belongs to the current item. If it is an item, it starts a nested list through the recursive call, and that list goes into the item's Blocks under its own paragraph. If it is plain text, it is appended to the item's text.

Any other line must be an item of the same kind at this level, or the list ends.

The two-column threshold matches how replies are usually written. Bullets nest with two spaces, and items under a numbered marker like "1. " are commonly indented three. A single stray space of jitter does not create a level.

Item text is collected and turned into a paragraph only when the item is finished. That happens when the next item starts, when a nested list opens, or when the list ends. A wrapped item such as "- first half" followed by "  second half" therefore renders as one paragraph reading "first half second half". Today it renders as an item "first half" and then a separate paragraph "second half". Joining with a space matches how the paragraph loop joins lines, and building one paragraph from the joined text keeps inline markup intact, so a bold or a link that spans the wrap still parses.

Indented content after a nested list needs care. In "- a", "  - b", "  more", the line "  more" has depth 2, the same as the nested list's indent. It is not an item, so the nested list returns. The parent then sees a deeper plain line and adds it to its item. The item's first paragraph was already flushed before the sub-list, so "more" becomes a second paragraph after the nested list. That is the right reading.

The main risk of the new continuation rule is swallowing something that is really a block of its own. An indented code fence under an item, or an indented quote or table row, would otherwise be read as item text, and a fenced snippet would be glued into the bullet. So a deeper plain line only counts as continuation if it does not open a block. If it does, the list ends, every enclosing level unwinds the same way because the line is deeper than each of them, and the main loop gets the line just as it does today. The paragraph loop already spells out the same test in its break condition: fence, pipe, angle bracket, heading, item. I will pull that test into one StartsBlock helper so both places agree on what opens a block. Including Item in the helper costs nothing in the continuation path, because that path is only reached when the line is not an item.

A list still ends at a blank line, as it does today. So-called loose lists, with blank lines between items, keep rendering as consecutive lists. Changing that would change how every blank-separated reply looks, which is beyond nesting. Sub-lists get a bottom margin of 3 to sit tight under their item. Top-level lists keep the 0,0,0,10 margin and 22 padding, and item paragraphs keep their 3-pixel bottom margin, so flat lists look exactly as before.

One behaviour difference at the edges is worth writing down. A top-level list whose first item is indented deeper than the items after it, like "  - a" then "- b", now splits into two lists. The second line is shallower than the list's own indent. The old trimmed matching kept them together. Model output rarely looks like that, and treating a shallower line as the end of the list is what makes the recursion unwind correctly, so I accept it.

Render's loop always advances. The recursive method always consumes the line it starts on, because that line has exactly the list's indent, is an item and is of the list's own kind. Passing the for-loop variable by ref is fine since it is an ordinary local. The Flush local function captures only the current item and its text buffer, not the ref parameter, so the compiler accepts it.

A test should pin down four shapes: the two examples above, a wrapped item that becomes a single paragraph, and an indented fence under a bullet that still renders as a code block after the list. Each should be checked by walking the resulting Blocks: item counts, whether a ListItem holds a nested List, and the StartIndex of numbered lists. A flat list of several bullets should also come out as one list with the same number of items as today. I will also update the class summary so it mentions nesting by indentation.

@@ -8,13 +8,16 @@
 namespace AiCode.App.Controls;
 
 /// <summary>
-/// Markdown ответа в FlowDocument: абзацы, заголовки, списки, блоки кода с подсветкой, таблицы,
+/// Markdown ответа в FlowDocument: абзацы, заголовки, списки (вложенные — по отступу), блоки кода с подсветкой, таблицы,
 /// цитаты; внутри строк — стили и ссылки (<see cref="Md.Inline"/>).
 /// </summary>
 public static class MarkdownRenderer
 {
     static readonly Regex Heading = new(@"^(#{1,6})\s+(.*)$");
     static readonly Regex Item = new(@"^(?:([-*+])|(\d+)[.)])\s+(.*)$");
+
+    /// <summary>Whether a trimmed line opens a block of its own: a fence, table row, quote, heading or list item.</summary>
+    static bool StartsBlock(string l) => l.StartsWith("```") || l.StartsWith('|') || l.StartsWith('>') || Heading.IsMatch(l) || Item.IsMatch(l);
 
     /// <summary>Replaces the document's blocks with the rendered markdown.</summary>
     public static void Render(FlowDocument doc, string markdown)
@@ -65,18 +68,9 @@
                 doc.Blocks.Add(quote);
                 continue;
             }
-            if (Item.Match(t) is { Success: true } first)
-            {
-                var numbered = first.Groups[2].Success;
-                var list = new List { MarkerStyle = numbered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(22, 0, 0, 0) };
-                if (numbered) list.StartIndex = int.Parse(first.Groups[2].Value);
-                for (; i < lines.Length && Item.Match(lines[i].Trim()) is { Success: true } m && m.Groups[2].Success == numbered; i++)
-                {
-                    var p = Paragraph(m.Groups[3].Value);
-                    p.Margin = new Thickness(0, 0, 0, 3);
-                    list.ListItems.Add(new ListItem(p));
-                }
-                doc.Blocks.Add(list);
+            if (Item.IsMatch(t))
+            {
+                doc.Blocks.Add(List(lines, ref i));
                 continue;
             }
             // A paragraph runs to a blank line or to the start of another block.
@@ -84,11 +78,66 @@
             for (; i < lines.Length; i++)
             {
                 var l = lines[i].Trim();
-                if (l.Length == 0 || text.Count > 0 && (l.StartsWith("```") || l.StartsWith('|') || l.StartsWith('>') || Heading.IsMatch(l) || Item.IsMatch(l))) break;
+                if (l.Length == 0 || text.Count > 0 && StartsBlock(l)) break;
                 text.Add(l);
             }
             doc.Blocks.Add(Paragraph(string.Join(" ", text)));
         }
+    }
+
+    /// <summary>
+    /// A list from lines[i] on, of the kind (bulleted or numbered) and indent of its first item. An item indented
+    /// at least two columns deeper opens a nested list inside the item above; a deeper plain line continues that
+    /// item's text. A blank line, a shallower line or an item of the other kind at the same level ends the list.
+    /// </summary>
+    static List List(string[] lines, ref int i)
+    {
+        var first = Item.Match(lines[i].Trim());
+        var indent = Indent(lines[i]);
+        var numbered = first.Groups[2].Success;
+        var list = new List { MarkerStyle = numbered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc, Margin = new Thickness(0, 0, 0, 10), Padding = new Thickness(22, 0, 0, 0) };
+        if (numbered) list.StartIndex = int.Parse(first.Groups[2].Value);
+        ListItem? item = null;
+        var text = new List<string>();
+        void Flush()
+        {
+            if (item == null || text.Count == 0) return;
+            var p = Paragraph(string.Join(" ", text));
+            p.Margin = new Thickness(0, 0, 0, 3);
+            item.Blocks.Add(p);
+            text.Clear();
+        }
+        while (i < lines.Length)
+        {
+            var l = lines[i].Trim();
+            var depth = Indent(lines[i]);
+            if (l.Length == 0 || depth < indent) break;
+            var m = Item.Match(l);
+            if (depth >= indent + 2 && item != null)
+            {
+                if (m.Success)
+                {
+                    Flush();
+                    var sub = List(lines, ref i);
+                    sub.Margin = new Thickness(0, 0, 0, 3);
+                    item.Blocks.Add(sub);
+                    continue;
+                }
+                // An indented fence, quote or table under an item still renders as its own block.
+                if (StartsBlock(l)) break;
+                text.Add(l);
+                i++;
+                continue;
+            }
+            if (!m.Success || m.Groups[2].Success != numbered) break;
+            Flush();
+            item = new ListItem();
+            list.ListItems.Add(item);
+            text.Add(m.Groups[3].Value);
+            i++;
+        }
+        Flush();
+        return list;
     }
 
     static Paragraph Paragraph(string text)
@@ -121,6 +170,9 @@
     }
 
     static string[] Cells(string row) => row.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+
+    /// <summary>Width of a line's leading whitespace, a tab counting as four columns.</summary>
+    static int Indent(string line) => line.TakeWhile(char.IsWhiteSpace).Sum(c => c == '\t' ? 4 : 1);
 
     /// <summary>The second row, such as |---|--:|:-:|, sets each column's alignment.</summary>
     static Table Table(List<string> rows)
